The Insika test's messages about VAT turnover and TIM counters mislead whoever reads the results. A turnover error does not say which tax rate failed or that the TIM has no container for it, and a report counter mismatch is described as a transaction problem. Each message should name the rate or counter concerned, with its typos corrected. Severities and compared values stay the same.

For each tax rate, the code looks up a vatContainer and compares taxRate.GrossAmount with turnover. On a mismatch it adds the fixed text "tim vatContainer does not match with expected turnover", so a report with two failing rates gets the same sentence twice, and only the amounts in the details differ. The success text concatenates the container object itself followed by a percent sign, so what appears depends on how that type prints. When the container is null, nothing is printed in its place and the result is "tim vatConatiner % matches expected values", which claims a match for a container that does not exist.

The counter check has a similar fault. With pReport set it compares CurrentReportNumberSequence, otherwise CurrentTransactionNumberSequenze, yet both cases end in the same warning about the "SequeuceNumber of transaction". For a report whose TIM counter is 8 while its own number is 7, the reader is sent looking for a transaction. I want that warning to speak of the report's ReportSequenceNumber and the report counter, while a receipt with the same numbers still gets a warning about its transaction.

I take the rate from taxRate.Rate, because it is the key used for the lookup and is there even when no container is found. Printing the container is what fails today, so improving its text form would not help the null case. I leave out the percent sign, since these lines do not establish whether Rate holds a percentage or a fraction. For the counter, the existing pReport branch already decides which value is compared, so choosing the text in the same branch keeps the two from drifting apart. One neutral sentence for both would be shorter but would still leave the reader guessing.

The missing container deserves its own wording. The comment beside the lookup says such a rate is compared as zero turnover. With a Rate of 19, a GrossAmount of 119 and no container, today's error is the generic mismatch; it becomes "tim vatContainer for tax rate 19 is missing, although the receipts contain turnover". With a GrossAmount of 0 and no container, the result stays an info, but it says that the container is missing and no turnover is expected. A container that is found keeps the match or mismatch wording, now with its rate. The condition, the details and the choice between error, info and warning do not move.

Tests should pin all four turnover outcomes, found or missing container with equal or different amounts, checking both severity and text, plus a counter mismatch once for a report and once for a receipt. The texts do change, so it still has to be checked whether anything compares or groups results by their literal message; grouping would probably now separate turnover results by rate, which suits the purpose.

@@ -185,6 +185,8 @@
                 foreach (var taxRate in expectedTaxesFromReceipts)
                 {
                     var vatContainer = vatContainerList.GetVatContainerByRate(taxRate.Rate);
+                    // Built from the receipts' rate, so it is also usable without a container.
+                    string containerLabel = "tim vatContainer for tax rate " + taxRate.Rate;
                     // new decimal() is 0, so a rate missing from the containers is compared as
                     // zero turnover and fails unless the receipts' gross amount is also 0.
                     decimal turnover = new decimal();
@@ -197,11 +199,22 @@
                     containerValuesDetails.AddExpectedAndCurrentValue(taxRate.GrossAmount, turnover);
                     if (containerValuesDetails.HasValueMissmatch())
                     {
-                        AddValidationError("tim vatContainer does not match with expected turnover", containerValuesDetails, nfo);
+                        if (vatContainer == null)
+                        {
+                            AddValidationError(containerLabel + " is missing, although the receipts contain turnover", containerValuesDetails, nfo);
+                        }
+                        else
+                        {
+                            AddValidationError(containerLabel + " does not match with expected turnover", containerValuesDetails, nfo);
+                        }
+                    }
+                    else if (vatContainer == null)
+                    {
+                        AddValidationInfo(containerLabel + " is missing, but no turnover is expected", containerValuesDetails, nfo);
                     }
                     else
                     {
-                        AddValidationInfo("tim vatConatiner "+vatContainer + "% matches expected values", containerValuesDetails, nfo);
+                        AddValidationInfo(containerLabel + " matches expected values", containerValuesDetails, nfo);
                     }
 
                 }
@@ -293,18 +306,22 @@
             }
 
             ValidationDetails details = new ValidationDetails();
+            // The text is chosen together with the counter, so the warning names what was compared.
+            string mismatchText;
             if (pReport)
             {
+                mismatchText = "ReportSequenceNumber of report does not match with report counter in TimInfo";
                 details.AddExpectedAndCurrentValue(timInformation.CurrentReportNumberSequence, pExpectedSequenceNumber);
             }
             else
             {
+                mismatchText = "SequenceNumber of transaction does not match with transaction counter in TimInfo";
                 details.AddExpectedAndCurrentValue(timInformation.CurrentTransactionNumberSequenze, pExpectedSequenceNumber);
             }
 
             if (details.HasValueMissmatch())
             {
-                AddValidationWarning("SequeuceNumber of transaction does not match wih sequenceNumber in TimInfo", details, nfoReceipt);
+                AddValidationWarning(mismatchText, details, nfoReceipt);
             }
         }
 
